When the file server answers 429 or 503 and says in Retry-After how long to stay away, the downloader ignores it. It retries on its own short exponential schedule, starting at about a second. Every client then uses up its attempts against a server that already said when it would be ready, and many machines hit it again together.

Retries after a busy answer should wait at least as long as the server asked. A cap should stop an absurd or clock-skewed value from stalling the update. Which failures are retried, and the messages they raise, stay the same.

Today `Obtener` runs a loop of up to `MaxIntentos` attempts. Between attempts it calls `Esperar(intento, ct)`, and the only inputs to that wait are the attempt number and `EsperaBase`. The wait doubles each time, so with a 1 s base attempt 1 waits 1 s and attempt 3 waits 4 s, each plus a random 0–249 ms. When the server answers with a failure status, `Traer` throws a plain `HttpRequestException` that carries only the message and the status code. `EsReintentable` treats 429, 408 and every 5xx as worth retrying. Nothing reads the `Retry-After` header, so it is lost the moment `Traer` throws.

That is a real gap for exactly the statuses the loop retries. A server overloaded during a rollout typically answers 503 or 429 with a value such as "Retry-After: 30". Take attempt 1 with a 1 s base. Today the second request goes out after 1000–1249 ms and the third about 2 s later. All of them hit the same busy server and burn the attempt budget, and then `Obtener` throws "No se pudo descargar ... tras N intentos." The server said when it would be ready, and we only needed to wait that long.

The header is available on `HttpResponseMessage.Headers.RetryAfter` as a `RetryConditionHeaderValue`. It holds either a delta in seconds or an absolute HTTP date. I read it in `Traer`, where the response is still alive, and make it travel to the loop. The loop is the only place that knows whether another attempt follows.

The natural carrier is the exception itself. I add a small private nested exception that derives from `HttpRequestException`, is built with the same message and status code, and adds the requested wait. Because it is still an `HttpRequestException` with the same `StatusCode`, `EsReintentable` classifies it exactly as before, and the catch order in `Obtener` is unchanged. A 429 or 503 stays retryable, and anything that falls through still reaches the catch that gives up at once. The message text is built once and used for both the plain and the derived exception, so logs and the `DescargaFallidaException` inner exception read the same.

I also considered stashing the wait in `Exception.Data`, or returning a status object from `Traer`. `Data` is untyped and easy to forget to read. Changing the shape of `Traer` would touch every return path, including the early return for a temporal file of exactly the right length. The subclass keeps `Traer`'s contract intact and makes the extra information typed.

I read the header only for 429 and 503. Those are the answers where a server uses it to mean "come back later", and they are the busy cases the loop already retries. A Retry-After on some other failure stays unread. `Traer` then throws the plain exception as today, and the loop keeps its usual backoff. The delta form is used as given. For the date form I subtract `DateTimeOffset.UtcNow`, and a date already in the past counts as zero. A zero wait does not mean retrying at once: the server's value is a floor under our own backoff, not a replacement for it. If neither form is present, the header counts as absent.

In the loop I declare the requested wait at the top of each iteration, so it starts at null every time. The retryable catch fills it only when the exception is the new type. That matters. Suppose a 503 with "Retry-After: 30" on attempt 1 is followed by an IOException from a dropped connection on attempt 2. The wait after attempt 2 must be the normal backoff, not a stale 30 s. The bad-hash path and the non-retryable catch never set it. The non-retryable catch throws anyway.

`Esperar` is private, so I can give it a new parameter for the server's wait. It still computes the same backoff with the same jitter. When a requested wait is present, it takes the larger of the backoff and the requested wait plus the same jitter. The jitter stays on the server's value on purpose. If many machines got "Retry-After: 30" at the same second, sleeping exactly 30 s would bring them back together, and the existing comment says the jitter is there so that several PCs do not retry at the same time.

The cap is a static two-minute limit, named so the intent is clear. `OpcionesDescarga` is defined elsewhere and other code probably builds it. I keep the limit local rather than adding a setting there. A server that asks for more than the cap, or a date form thrown far ahead by clock skew, is obeyed only up to it. That is logged through `_registro.Aviso` so the clamp is visible. Without the cap, a misconfigured "Retry-After: 86400" would stall the whole update for a day inside a `Task.Delay`. The delay still honours `ct`, so a cancellation during a long wait ends it promptly, as it does today.

Here are some values with a 1 s base. Attempt 1 gets 429 with "Retry-After: 30". Today it waits 1000–1249 ms; with the new code it waits 30 s plus the 0–249 ms jitter. Attempt 3 gets 503 with "Retry-After: 2". The backoff is 4000 ms plus jitter and the server's value gives 2000 ms plus the same jitter, so the backoff wins and behaviour matches today. Attempt 1 gets "Retry-After: 600". The wait becomes 120 s plus jitter, and one warning says the server asked for 600 seconds and 120 are used.

No wait follows the last attempt, because `intento < MaxIntentos` still guards the call. A Retry-After on the final attempt is therefore ignored, and the method throws as before. The temporal file is untouched by a busy answer. `Traer` opens the `FileStream` only after the status and length checks, so a partial file waiting to be resumed survives and the next attempt still asks for the rest with a Range request.

The doc comment on `Obtener` gets a short paragraph saying that waits grow between attempts and that a busy server's Retry-After is honoured up to a limit. The class summary's promise about integrity is unaffected. The existing comment in `Esperar` about doubling stays true, since the doubling is unchanged and only a floor is added on top.

A test with the fake handler should pin several things. A 503 carrying "Retry-After: 1" followed by a 200 succeeds, and the second request arrives no sooner than one second after the first even with a near-zero `EsperaBase`. A 503 without the header keeps the old timing. A Retry-After date in the past falls back to the plain backoff. A 404 still throws `DescargaFallidaException` immediately with the same message. A 429 on every attempt still ends in `DescargaFallidaException` after `MaxIntentos` attempts, with an `HttpRequestException` of status 429 as its inner exception.

@@ -17,6 +17,12 @@
     IRegistro _registro;
     readonly OpcionesDescarga _opciones;
 
+    /// <summary>
+    /// The longest wait a Retry-After header can impose between two attempts. A server that asks
+    /// for more, or a date form pushed far ahead by clock skew, is obeyed only up to this point.
+    /// </summary>
+    static readonly TimeSpan EsperaMaximaPedida = TimeSpan.FromMinutes(2);
+
     public Descargador(HttpClient http, Rutas rutas, IRegistro registro, OpcionesDescarga? opciones = null)
     {
         _http = http;
@@ -35,6 +41,11 @@
     ///
     /// La descarga reanuda solo si tenemos el comienzo intacto: lo que sobra
     /// se descarta, y si el servidor no atiende el Range se empieza de cero.
+    ///
+    /// Entre intentos se espera cada vez mas. Si el servidor respondio que
+    /// esta ocupado (429, 503) y dijo cuanto esperar con Retry-After, se le
+    /// hace caso, con un tope para que un valor absurdo no deje la
+    /// actualizacion colgada.
     /// </summary>
     public async Task<string> Obtener(Uri baseArchivos, ArchivoManifiesto archivo, IProgress<ProgresoDescarga>? progreso, CancellationToken ct)
     {
@@ -52,6 +63,10 @@
         {
             ct.ThrowIfCancellationRequested();
 
+            // Starts empty on every attempt, so a wait asked for by an earlier busy answer never
+            // carries over to a later network fault or bad hash.
+            TimeSpan? esperaPedida = null;
+
             try
             {
                 await Traer(url, archivo, temporal, progreso, ct).ConfigureAwait(false);
@@ -72,6 +87,11 @@
             {
                 _registro.Aviso($"Fallo bajando '{archivo.Ruta}' (intento {intento}): {e.Message}");
                 ultimoFallo = e;
+
+                // Only a busy answer that came with a Retry-After carries a wait; anything else
+                // leaves esperaPedida null and the usual backoff applies.
+                if (e is ServidorOcupadoException ocupado)
+                    esperaPedida = ocupado.EsperaPedida;
             }
             catch (HttpRequestException e)
             {
@@ -85,7 +105,7 @@
 
             // No wait follows the last attempt, because nothing comes after it.
             if (intento < _opciones.MaxIntentos)
-                await Esperar(intento, ct).ConfigureAwait(false);
+                await Esperar(intento, esperaPedida, ct).ConfigureAwait(false);
         }
 
         // Agotado: lo que sobre no sirve para nada y se limpia.
@@ -132,7 +152,18 @@
         using HttpResponseMessage respuesta = await _http.SendAsync(pedido, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
 
         if (!respuesta.IsSuccessStatusCode)
-            throw new HttpRequestException($"El servidor respondio {(int)respuesta.StatusCode} para {url}.", null, respuesta.StatusCode);
+        {
+            string mensaje = $"El servidor respondio {(int)respuesta.StatusCode} para {url}.";
+
+            // A busy server may say how long to stay away. The wait travels with the exception so
+            // the retry loop can honour it; message and status stay the same, so the decision to
+            // retry or give up is unchanged.
+            TimeSpan? pedida = LeerEsperaPedida(respuesta);
+            if (pedida.HasValue)
+                throw new ServidorOcupadoException(mensaje, respuesta.StatusCode, pedida.Value);
+
+            throw new HttpRequestException(mensaje, null, respuesta.StatusCode);
+        }
 
         bool retomando = respuesta.StatusCode == HttpStatusCode.PartialContent;
 
@@ -242,13 +273,57 @@
             throw new IOException($"'{archivo.Ruta}' se corto en {escritos} de {archivo.Bytes} bytes.");
     }
 
-    async Task Esperar(int intento, CancellationToken ct)
+    async Task Esperar(int intento, TimeSpan? pedidaPorServidor, CancellationToken ct)
     {
         // The wait doubles on each attempt. With a 1 s base, attempt 1 waits 1 s and attempt 3
         // waits 4 s, each plus up to 249 ms of random jitter.
         double factor = Math.Pow(2, intento - 1);
         int azar = Random.Shared.Next(0, 250);  // para que varios PC no reintenten al mismo tiempo
-        await Task.Delay(TimeSpan.FromMilliseconds(_opciones.EsperaBase.TotalMilliseconds * factor + azar), ct).ConfigureAwait(false);
+        TimeSpan espera = TimeSpan.FromMilliseconds(_opciones.EsperaBase.TotalMilliseconds * factor + azar);
+
+        if (pedidaPorServidor is TimeSpan pedida)
+        {
+            if (pedida > EsperaMaximaPedida)
+            {
+                _registro.Aviso($"El servidor pidio esperar {pedida.TotalSeconds:0} segundos; se esperan {EsperaMaximaPedida.TotalSeconds:0}.");
+                pedida = EsperaMaximaPedida;
+            }
+
+            // The server's wait is a floor, not a replacement: if our own backoff is already
+            // longer it stays. The jitter is kept so clients told the same number do not all
+            // come back in the same instant.
+            TimeSpan conAzar = pedida + TimeSpan.FromMilliseconds(azar);
+            if (conAzar > espera)
+                espera = conAzar;
+        }
+
+        await Task.Delay(espera, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The wait a busy server asks for in Retry-After, either as seconds or as a date. Only 429
+    /// and 503 are read: those are the answers where the header means "come back later". A date
+    /// already past counts as zero, which leaves the usual backoff in charge.
+    /// </summary>
+    static TimeSpan? LeerEsperaPedida(HttpResponseMessage respuesta)
+    {
+        if (respuesta.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        RetryConditionHeaderValue? reintento = respuesta.Headers.RetryAfter;
+        if (reintento is null)
+            return null;
+
+        if (reintento.Delta is TimeSpan delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+
+        if (reintento.Date is DateTimeOffset fecha)
+        {
+            TimeSpan falta = fecha - DateTimeOffset.UtcNow;
+            return falta < TimeSpan.Zero ? TimeSpan.Zero : falta;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -297,4 +372,20 @@
             _registro.Aviso($"No se pudo borrar el temporal '{ruta}': {e.Message}");
         }
     }
+
+    /// <summary>
+    /// A refusal from a busy server that said how long to wait. It is still an
+    /// HttpRequestException with the same status, so EsReintentable and the catches in Obtener
+    /// treat it exactly as before; it only adds the requested wait.
+    /// </summary>
+    sealed class ServidorOcupadoException : HttpRequestException
+    {
+        public ServidorOcupadoException(string mensaje, HttpStatusCode estado, TimeSpan esperaPedida)
+            : base(mensaje, null, estado)
+        {
+            EsperaPedida = esperaPedida;
+        }
+
+        public TimeSpan EsperaPedida { get; }
+    }
 }
